The turn timer on a seat drains evenly from full to empty and looks the same in the last seconds as at the start of the turn. A player who is not watching the fill closely gets no sign that time is nearly up. Near the end of a turn the timer should change to a warning colour and pulse. Designers should be able to set the colour, how late in the turn it starts, and how strong the pulse is. A new turn or a reset must bring back the timer's normal look.

Today the seat runs its turn timer by hand in Update. StartTurnTimer sets _timerDuration from MatchData.TimerSeconds and fills the image to 1. Each frame, Update lowers _timerLeft by Time.deltaTime and writes _timerLeft / _timerDuration into TurnTimerImage.fillAmount. At zero it clamps and stops. ResetTurnTimer stops the count, empties the fill and hides the image. Nothing in these paths touches the image's colour or scale, so the last seconds look exactly like the first. For a 20 second turn, the image at 5 seconds left is a quarter-filled ring in its scene colour. That is the only cue, and it is easy to miss while the player is busy arranging pieces.

The timer state already lives in this class, and every seat has its own. So the warning belongs here too, driven from the same Update that drives the fill. I give the seat three inspector fields: TimerWarningColor (red by default), TimerWarningFraction as a share of the turn (0.25 by default, limited to 0..1 with Range), and TimerWarningPulseScale (1.1 by default). A fraction suits this better than a fixed number of seconds, because TimerSeconds comes from the match data and can differ between tables. A quarter of a short turn and a quarter of a long one both leave the same feel of urgency.

To restore the look, the seat has to remember what the image looked like in the scene. In Awake I store TurnTimerImage.color and TurnTimerImage.rectTransform.localScale in two private fields. This must happen before the existing ResetTurnTimer call in Awake, because the reset now writes those stored values back. If it ran first, it would paint the image with a default, transparent Color and a zero scale. A bool, _timerWarning, records whether the warning is on, so Update switches it only once instead of restarting the tween every frame.

One private method, SetTimerWarning, does the switch in both directions. It sets the flag, kills any tween on the timer's RectTransform, puts the stored scale back, and picks the warning colour or the stored one. When turning the warning on, it also starts a DOScale to the stored scale times TimerWarningPulseScale over DataValues.DEFAULT_ANIM_DURATION, looped forever with LoopType.Yoyo. I use a scale pulse and not a colour or alpha tween because DOScale on a transform is already used in this file (AnimateOut, AnimateReset) and belongs to DOTween's core. A fade on an Image would depend on a DOTween module I would rather not assume. When the pulse scale is exactly 1, no tween is started, so a designer can keep the colour change without the pulse.

Update checks after writing the fill. The warning turns on when it is off, TimerWarningFraction is above zero, and _timerLeft is at or below _timerDuration times the fraction. The fraction guard matters: with a fraction of 0 the check would otherwise pass at the very end, when _timerLeft is clamped to 0. A designer who sets 0 means "never warn". Update still returns early while _timerRunning is false. A turn with TimerSeconds of 0 never runs, so it never warns, just as it never drains.

Both StartTurnTimer and ResetTurnTimer now call SetTimerWarning(false). A new turn on the same seat begins in the normal colour and scale, even if the last turn ran out while warning. A reset, including the IDLE reset from OnInGameStateChange on the client's own seat, also kills the looping tween. Otherwise the loop would keep running on a hidden image. When the timer reaches zero without a reset, the warning stays on and keeps pulsing until the next start or reset. I think that is the right signal for a turn whose time is up but which the server has not yet closed.

Example: TimerSeconds is 20 and the defaults apply. Today the image drains from 1 to 0 in its scene colour throughout. With the change it drains the same way. At 5 seconds left, when the fill reaches 0.25, it turns red and starts pulsing between its scene scale and 1.1 times that. If the player ends the turn at 3 seconds left, the IDLE state resets the timer: the image is hidden, the fill is 0, the colour and scale are the stored ones, and no tween remains. With TimerWarningFraction set to 1, the warning turns on in the first Update after the start, so the whole turn shows in the warning colour.

The change is additive for callers. StartTurnTimer, ResetTurnTimer, AddTimerListeners and RemoveTimerListeners keep their signatures and their effect on fill and visibility. The only visible difference is the look of the timer in the warning stretch. The new fields have defaults, so seats in existing scenes get the warning without any scene changes. Nothing else in the class probably sets the timer image's colour or scale, so storing them once in Awake should be safe. That is still worth checking against the seat prefab.

I also extend the summary on StartTurnTimer to mention the warning, so the comment still describes what the method starts.

A play-mode test should pin down a few things. After StartTurnTimer, the image has its scene colour and scale. After time passes beyond (1 − fraction) of the duration, the colour equals TimerWarningColor and a tween is active on the timer's transform. ResetTurnTimer brings back the scene colour and scale and leaves DOTween.IsTweening on that transform false. With the fraction at 0, the colour never changes, even after the timer reaches zero.

@@ -21,6 +21,22 @@
     public Image WinnerBorder;
     public TextMeshProUGUI ExpDisplay;
 
+    /// <summary>
+    /// Colour the turn timer takes once the time left falls to TimerWarningFraction of the turn.
+    /// </summary>
+    public Color TimerWarningColor = Color.red;
+
+    /// <summary>
+    /// Share of the turn, from the end, during which the timer warns; 0 turns the warning off.
+    /// </summary>
+    [Range ( 0f, 1f )]
+    public float TimerWarningFraction = 0.25f;
+
+    /// <summary>
+    /// Scale the warning timer pulses to; 1 keeps the colour change without the pulse.
+    /// </summary>
+    public float TimerWarningPulseScale = 1.1f;
+
     public ChatBubble ChatBubble;
     public PointsWindow FinalPointsWindow;
     public SeatDiscard SeatDiscard;
@@ -38,6 +54,9 @@
     private bool _timerRunning;
     private float _timerDuration;
     private float _timerLeft;
+    private bool _timerWarning;
+    private Color _timerNormalColor;
+    private Vector3 _timerNormalScale;
     private Vector3 _expStartPosition;
     private Sequence _expSequence;
 
@@ -157,6 +176,8 @@
     private void Awake () {
         MeldZone.UserHolder = this;
         _expStartPosition = ExpDisplay.rectTransform.localPosition;
+        _timerNormalColor = TurnTimerImage.color;
+        _timerNormalScale = TurnTimerImage.rectTransform.localScale;
 
         // The seat's own bet shows only during the bets animation. Hidden here, so that
         // TableManager's search for the central BetSum does not find a seat's.
@@ -177,6 +198,10 @@
             _timerRunning = false;
         }
         TurnTimerImage.fillAmount = _timerLeft / _timerDuration;
+
+        if ( !_timerWarning && TimerWarningFraction > 0f && _timerLeft <= _timerDuration * TimerWarningFraction ) {
+            SetTimerWarning ( true );
+        }
     }
 
     #endregion
@@ -222,18 +247,20 @@
     #region Turn Timer
 
     /// <summary>
-    /// The timer empties over MatchData.TimerSeconds.
+    /// The timer empties over MatchData.TimerSeconds, and warns in its last TimerWarningFraction.
     /// </summary>
     public void StartTurnTimer () {
         _timerDuration = ( float ) Overlord.Instance.MatchData.TimerSeconds;
         _timerLeft = _timerDuration;
         _timerRunning = _timerDuration > 0f;
+        SetTimerWarning ( false );
         TurnTimerImage.fillAmount = 1f;
         Util.ShowObject ( TurnTimerImage.gameObject );
     }
 
     public void ResetTurnTimer () {
         _timerRunning = false;
+        SetTimerWarning ( false );
         TurnTimerImage.fillAmount = 0f;
         Util.HideObject ( TurnTimerImage.gameObject );
     }
@@ -254,6 +281,24 @@
     private void OnInGameStateChange ( object arg0 ) {
         if ( ( InGameStateHandler.InGameState ) arg0 == InGameStateHandler.InGameState.IDLE ) {
             ResetTurnTimer ();
+        }
+    }
+
+    /// <summary>
+    /// In the warning the timer takes TimerWarningColor and pulses; out of it the timer gets back
+    /// the colour and scale it had in the scene.
+    /// </summary>
+    private void SetTimerWarning ( bool warning ) {
+        _timerWarning = warning;
+        RectTransform timerTransform = TurnTimerImage.rectTransform;
+        timerTransform.DOKill ();
+        timerTransform.localScale = _timerNormalScale;
+        TurnTimerImage.color = warning ? TimerWarningColor : _timerNormalColor;
+
+        if ( warning && TimerWarningPulseScale != 1f ) {
+            timerTransform.DOScale ( _timerNormalScale * TimerWarningPulseScale, DataValues.DEFAULT_ANIM_DURATION )
+                .SetEase ( Ease.InOutQuad )
+                .SetLoops ( -1, LoopType.Yoyo );
         }
     }
 
